The MaskedInput showcase only demonstrates formats that are fixed in the source: one explicit pattern and one preset alias. Someone evaluating the control cannot try a pattern of their own without changing code and rebuilding, and the page never shows the control taking on a different mask.

Please add a third example where the visitor can edit the pattern on the page and type into an input that follows it, with the resulting value shown below. Changing the pattern should start with an empty value, and a blank pattern should be ignored. The two existing examples should stay as they are.

The showcase holds two strings, `_phone` and `_ip`, and the class comment says that one input is shaped by an explicit pattern and the other by a preset alias. Both fields store text that was typed. Neither stores a format, so the component has no state through which a visitor could influence a mask. The components demo registers this class by type as its "masked-input" entry, so a new example belongs inside this component and needs nothing from that caller.

The mask therefore has to become state. I add `_pattern`, starting at "99-9999", and `_patternValue` for the text typed under it. A plain HTML `input` edits the pattern, and a third `MaskedInput` receives `_pattern` as its `Mask`. Making one of the existing examples editable would be shorter, but those two are useful precisely because they show a fixed configuration, so I prefer a separate section after the alias example.

The main risk is what `MaskedInput` does when `Mask` changes on a live instance. It is probably a wrapper that sets up its script-side mask once, and in that case a new parameter value could be silently ignored. I do not want the demo to depend on that, so I call `SetKey(_pattern)` on the component. A different key makes Blazor dispose the old instance and create a new one, which starts with the new mask. The cost is that the input element is recreated, which is harmless because focus is in the pattern field while the pattern is being edited.

I handle `onchange` rather than `oninput`. With `oninput`, every keystroke in the pattern field would replace the masked input and pass it a half-written pattern. With `onchange`, the pattern is applied once, when the visitor leaves the field or presses Enter. The callback uses `this` as its receiver, as the `ValueChanged` callbacks do, so the showcase re-renders after the handler has run.

Text typed under the old pattern need not fit the new one. Suppose the pattern is "99-9999", `_patternValue` is "12-3456", and the visitor changes the pattern to "999-999". Today there is no field in which to enter that change. With the new handler, `ApplyPattern` sets `_pattern` to "999-999" and `_patternValue` to null, so the replacement input starts empty and the line below it shows only its label. Keeping "12-3456" would leave the outcome to however the control reformats foreign text, and the echoed value could disagree with what the input displays.

A blank pattern describes no format, so `ApplyPattern` returns early for null, empty or whitespace input. If the visitor enters three spaces while `_pattern` is "99-9999", both fields keep their values and the key stays the same, so the masked input survives. The pattern box must not stay blank in that case, though. `SetUpdatesAttributeName("value")` tells Blazor that the event changed the element's `value`, so the next render sees a difference and writes "99-9999" back. Without that call, the diff would compare the old pattern with itself and leave the box blank.

The comments need attention as well. The class comment counts two inputs and says that only the phone value is echoed, and the field comment says that both fields change only through `ValueChanged`. Neither statement holds once `_patternValue` is echoed and also cleared by the handler. The comment on `BuildRenderTree` explains matching by sequence number, so it should mention that one component is also matched by key. The new frames take literal numbers from 26 to 42, which follows the rule in that comment.

A component test should change the pattern field to "999-999" and check that a new `MaskedInput` instance receives that mask and a null value. A second case should submit whitespace and check that the instance, its value and the displayed pattern are all kept. It is also worth checking by hand in a browser that the recreated input really enforces the new mask, because that part depends on the control's script.

@@ -1,8 +1,8 @@
 /*
  * Renders the MaskedInput demo inside a ShowcaseSection, with one input shaped by an explicit
- * pattern and one by a preset alias. Each input reads its current text from a field and writes
- * edits back through ValueChanged, which binds it both ways by hand. Only the phone value is
- * echoed below its input; the alias value is stored but not displayed.
+ * pattern, one by a preset alias and one by a pattern that can be edited on the page. Each masked
+ * input reads its current text from a field and writes edits back through ValueChanged, which
+ * binds it both ways by hand. The alias value is stored but not displayed; the others are echoed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,15 +13,18 @@
 public class MaskedInputShowcase : ComponentBase
 {
     /// <summary>
-    /// Both fields start null and change only through the ValueChanged callbacks below.
+    /// The typed values start null and change through the ValueChanged callbacks below.
+    /// ApplyPattern sets _pattern, which is never blank, and clears _patternValue with it.
     /// </summary>
     private string _phone;
     private string _ip;
+    private string _pattern = "99-9999";
+    private string _patternValue;
 
     /// <summary>
     /// Sequence numbers are fixed literals that rise through the method, including inside the
     /// nested fragments. Blazor's diff matches frames by them, so when the markup is edited they
-    /// must not be computed or reused.
+    /// must not be computed or reused. The input with the editable pattern is also matched by key.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,7 +65,46 @@
             body.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _ip = value));
             body.CloseComponent();
             body.CloseElement();
+            body.AddMarkupContent(26, "\r\n\r\n        ");
+
+            body.OpenElement(27, "div");
+            body.AddAttribute(28, "class", "demo-section");
+            body.AddMarkupContent(29, "<div class=\"demo-section-header\"><h3>Custom mask</h3>\r\n                <span>Edit the pattern, then type below it</span></div>\r\n            ");
+            body.OpenElement(30, "input");
+            body.AddAttribute(31, "class", "form-control mb-2");
+            body.AddAttribute(32, "aria-label", "Mask pattern");
+            body.AddAttribute(33, "value", _pattern);
+            body.AddAttribute(34, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ApplyPattern));
+            // Lets the next render restore the old pattern when ApplyPattern ignores a blank one.
+            body.SetUpdatesAttributeName("value");
+            body.CloseElement();
+            body.OpenComponent<MaskedInput>(35);
+            // A new pattern creates a new input instead of changing the mask of a live one.
+            body.SetKey(_pattern);
+            body.AddComponentParameter(36, "Mask", _pattern);
+            body.AddComponentParameter(37, "Value", _patternValue);
+            body.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _patternValue = value));
+            body.CloseComponent();
+            body.OpenElement(39, "div");
+            body.AddAttribute(40, "class", "mt-2");
+            body.AddContent(41, "Value: ");
+            body.AddContent(42, _patternValue);
+            body.CloseElement();
+            body.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Ignores a blank pattern. Any other one drops the typed text, which need not fit it.
+    /// </summary>
+    private void ApplyPattern(ChangeEventArgs args)
+    {
+        var pattern = args.Value?.ToString();
+        if (string.IsNullOrWhiteSpace(pattern))
+            return;
+
+        _pattern = pattern;
+        _patternValue = null;
+    }
 }
